The outgoing invoice repository can save a whole batch of invoices at once, but it can only tell whether one invoice number is already used. Anyone preparing a bulk add has to question the numbers singly and assemble the answer themselves. Let callers hand over a company and a set of invoice numbers and get back those already taken, with or without a unit of work. Existing implementations and callers must keep working unchanged.

The contract is uneven around duplicates. ExistsByInvoiceNumberAsync takes one company id and one invoice number and returns a bool, and its comment says it is meant for a caller checking for a duplicate number. AddRangeAsync takes any number of invoices, yet nothing at the batch level answers the same question. Today the single check is used by the controller for one extracted invoice. A batch caller would have to write its own loop, handle repeated numbers and remember to pass its unit of work on every call.

I want one question with a useful answer: which of these numbers does the company already use. A single bool for the whole batch would be smaller, but it would not say which invoices to skip or show to the user. Returning the matching numbers as a List of strings covers both needs, since an empty list means the batch is clear. I name it GetExistingInvoiceNumbersAsync and pair it with an IUnitOfWork overload, as the members around it are paired.

The repository class already implements this interface, so a plain new member would stop it compiling until it is changed too. I therefore give both overloads a default body that calls the matching ExistsByInvoiceNumberAsync overload. This also means the batch answer cannot disagree with the single one about what counts as a match, because the comparison stays where it is. Loading everything through GetByCompanyIdAsync and comparing in memory would move that comparison here and fetch every invoice of the company. The price of my choice is one query per distinct number; the comment says so, and an implementation can supply a single query later. The default body is reachable only through the interface type, which is probably how callers hold the repository.

Both overloads share a private static helper, CollectExistingAsync, so the loop is written once. It awaits each check before starting the next. That matters for the unit of work overload, because the checks there probably share one database context, and such a context does not allow overlapping operations. A HashSet skips numbers it has already asked about, and the result keeps the order in which numbers first appear.

Take company 7 with only FV/1 stored and an input of FV/1, FV/2, FV/1. Under the present lines a caller makes three ExistsByInvoiceNumberAsync calls, gets true, false, true and has to reduce that to a list. With the new member the helper asks about FV/1 and FV/2 only and returns a list holding FV/1 once. With FV/2, FV/2 as input it asks once and returns an empty list: a repeat inside the batch is not the same as a stored number, so the comment states that it is not reported. An empty input asks nothing and returns an empty list.

The answer is a snapshot, so another writer could still take a number before AddRangeAsync runs; how far the unit of work overload narrows that depends on its isolation, which still has to be checked. The comment I add on AddRangeAsync only points to the lookup and promises no check of its own. The header needs the new lookup mentioned, and its pairing remark limited to public members because of the helper. A test should use a small stub of the interface and pin down the order, the single question per distinct number, the empty input, and that the overload with a unit of work passes that same instance to every check.

@@ -1,8 +1,9 @@
 /*
  * Declares data access for outgoing invoices. It adds and updates them singly, or adds in bulk,
  * and reads them by id, company, invoice number, KSeF reference number or id list. It also offers
- * an existence check, a per-company summary, a per-company query for pending invoices awaiting
- * refresh, and single or bulk deletes. Every member is paired with an overload taking an
+ * an existence check for one invoice number, a batch form of it with a default body, a
+ * per-company summary, a per-company query for pending invoices awaiting refresh, and single or
+ * bulk deletes. Every public member is paired with an overload taking an
  * IUnitOfWork, which is listed first in most pairs.
  */
 using Infra.Abstractions.Data;
@@ -32,6 +33,16 @@
         Task<bool> ExistsByInvoiceNumberAsync(int companyId, string invoiceNumber);
         Task<bool> ExistsByInvoiceNumberAsync(int companyId, string invoiceNumber, IUnitOfWork unitOfWork);
         /// <summary>
+        /// Batch form of ExistsByInvoiceNumberAsync: returns those of the given numbers that the
+        /// company already uses, each once and in the order first given. A number repeated in the
+        /// input but not stored is not reported. The default body asks once per distinct number;
+        /// an implementation may replace it with a single query.
+        /// </summary>
+        Task<List<string>> GetExistingInvoiceNumbersAsync(int companyId, IEnumerable<string> invoiceNumbers) =>
+            CollectExistingAsync(invoiceNumbers, number => ExistsByInvoiceNumberAsync(companyId, number));
+        Task<List<string>> GetExistingInvoiceNumbersAsync(int companyId, IEnumerable<string> invoiceNumbers, IUnitOfWork unitOfWork) =>
+            CollectExistingAsync(invoiceNumbers, number => ExistsByInvoiceNumberAsync(companyId, number, unitOfWork));
+        /// <summary>
         /// Takes only a company id, so which invoices count as pending is not chosen by the caller.
         /// </summary>
         Task<List<OutgoingInvoice>> GetPendingInvoicesForRefreshAsync(int companyId);
@@ -48,7 +59,27 @@
         Task DeleteByIdsAsync(List<long> ids);
         Task DeleteByIdsAsync(List<long> ids, IUnitOfWork unitOfWork);
 
+        /// <summary>
+        /// To learn beforehand which invoice numbers of a batch are already taken, use
+        /// GetExistingInvoiceNumbersAsync.
+        /// </summary>
         Task AddRangeAsync(IEnumerable<OutgoingInvoice> invoices);
         Task AddRangeAsync(IEnumerable<OutgoingInvoice> invoices, IUnitOfWork unitOfWork);
+
+        // Awaits the checks one after another, since those of one unit of work must not overlap.
+        private static async Task<List<string>> CollectExistingAsync(IEnumerable<string> invoiceNumbers, Func<string, Task<bool>> existsAsync)
+        {
+            var seen = new HashSet<string>();
+            var existing = new List<string>();
+            foreach (var number in invoiceNumbers)
+            {
+                if (seen.Add(number) && await existsAsync(number))
+                {
+                    existing.Add(number);
+                }
+            }
+
+            return existing;
+        }
     }
 }
